The tests in SchoolAndPartnersTests that change the shipped reply script do it by exact text replacement. If a passage is missing, for example because the script's spacing has moved, the replacement does nothing and the test plays on with the shipped level, purse or school. Any failure then shows up far from its cause. A test whose change finds nothing to change should stop at once and say which passage is missing. It should also be possible to ask for any role level and any amount of silver without respelling the script's lines. The scripts the tests play today must stay the same.

The weakness is stated in the file's own header: String.Replace leaves the text unchanged when the pattern is absent, so a change in the script's spacing silently keeps the shipped values. The comments in Level36 and InSchool repeat it, one warning that the role otherwise stays at level 12, the other that it stays schoolless at level 36. Three comments guard against something the code could check for itself, and I would rather have the check.

The replacements happen in four places. Level36 swaps the level line, InSchool swaps three school lines in what Level36 returns, the school creation test swaps the purse of 12000 for 120000, and the year beast test swaps both level and purse on the shipped text. Each one is a bare Replace call, and none looks at whether anything was found.

Take a script whose level line has fifteen spaces before "# level" instead of sixteen. Under the present lines, Level36 finds no match and returns the script as it came, still with "short 12". The session then starts with a level 12 role, although the comment there says the school opens at 36. The test probably fails later on a wait for school data, and that failure would say nothing about spacing. With the new lines the same script raises an InvalidOperationException before any session starts, and its message carries the level passage that was not found.

The purse has the same trouble with a less obvious trigger, because its pattern spans two lines joined by a bare newline. If the script were saved with carriage returns, "short 2\r\nint 12000" would not match "short 2\nint 12000", and the creation test would go on with 12000 where a school costs 100000. The three school lines share that exposure. Any check therefore has to cover all the passages and not only the level.

So I put the check in one small helper, Changed, which takes the script, the passage and its replacement. It throws when the passage is not contained in the script and otherwise returns exactly what Replace returns. Both Contains and Replace on plain strings compare ordinally, so the check and the replacement cannot disagree about whether there is a match. That matters here, since the texts mix Han characters with significant padding.

I considered comparing the text before and after the replacement instead. It would catch the same misses, but it would also reject a harmless request such as level 12, where the new line equals the shipped one. Asking whether the passage is present is the question I actually mean, and it leaves that case alone.

I also thought about requiring the passage to occur exactly once. That would be stricter, but the present Replace changes every occurrence, and whether each passage is unique in the shipped replies still has to be checked. A rule that might turn a working test red for a new reason does not belong in this change, so every occurrence is still replaced, as today.

An exception suits this better than an Assert call. A missing passage says nothing about the player's behaviour; it means the test's own setup is broken, and a distinct exception type makes that plain in the output. It also lets a test expect the refusal without leaning on the assertion library's internal exception classes.

The second half of the need is choice of values. The year beast test spells out the level replacement again, and its comment explains why: it needs level 35, not the 36 of Level36. The creation test and the beast test also each carry their own copy of the purse pattern. With AtLevel and WithSilver taking the number, the beast test asks for level 35 and 8000 silver, the creation test asks for 120000 on top of Level36, and each passage is spelled once as a constant. Level36 stays as the name for the school's opening level and simply asks AtLevel for 36, so InSchool can still build on it.

The resulting scripts have to be the same as now. For level 35 and 8000 silver, the present chain turns "short 12" into "short 35" with the same padding, and "int 12000" after "short 2" into "int 8000". The new helpers put the number into the same text with the same padding, so the result matches character for character. The same holds for 36 with 120000, and InSchool keeps its replacement text untouched.

There is one limit I want to write down instead of hiding. The purse passage ends right after "12000", so it also matches the beginning of "120000". Setting the purse twice on one script, first to 120000 and then to 8000, would give "int 80000". Nobody does that, and tightening the passage would mean assuming what follows the number on that line, so the summary of WithSilver says it is meant for the shipped purse only.

The helpers deserve cases of their own, because a guard nobody exercises can quietly stop guarding. One set feeds Changed short texts that are nearly right: a space too few, a tab for the padding, another level, a carriage return inside the purse, and a school level that is already 1. Each must be refused, and the message must contain the passage. These need no session, so they are cheap and point straight at the cause.

Another set builds the two combinations the game tests really use, 36 with 120000 and 35 with 8000, from the shipped replies. It pins the exact level line, the absence of the shipped one, the new purse, and an unchanged number of lines. The line count matters because the replies look like one field per line, so a replacement that dropped or added a line would probably shift every field after it. A last case checks that InSchool carries both the school's three lines and the level beneath them, again with no line gained or lost.

Finally, the comments have to follow. The header's sentence about silently keeping the shipped values stops being true, and so do the two "otherwise the role stays" remarks and the beast test's explanation of its inline changes. The header's opening also says that each test starts a game session, which the script cases do not, so I reword that as well. None of the waits or assertions in the game tests needs to change.

@@ -1,9 +1,11 @@
 /*
- * Each test starts a game session on a reply script, drives it with the commands "send", "click"
- * and "type", then polls the UI and the socket's message objects until the expected labels appear.
- * Level36 and InSchool build their scripts by exact text replacement on the shipped replies, and
- * InSchool layers its change on top of Level36. String.Replace leaves the text unchanged when the
- * pattern is absent, so a change in the script's spacing would silently keep the shipped values.
+ * Each test of the game starts a session on a reply script, drives it with the commands "send",
+ * "click" and "type", then polls the UI and the socket's message objects until the expected labels
+ * appear. The tests of the scripts themselves come first and need no session.
+ * AtLevel, WithSilver and InSchool build their scripts by exact text replacement on the shipped
+ * replies, and InSchool layers its change on top of Level36. String.Replace leaves the text
+ * unchanged when the pattern is absent, so every replacement goes through Changed, which refuses
+ * a script that lacks the passage.
  * Made and Long are the shared polling helpers. Every session sits in a using block, so it is
  * disposed even when an assertion throws.
  */
@@ -24,20 +26,51 @@
     /// </summary>
     const string Anchor = PlayerSession.Anchor;
 
+    /// <summary>The shipped role's level, with the script's padding before the comment.</summary>
+    const string ShippedLevel = "short 12                # level";
+
+    /// <summary>The shipped role's 银两, with the line before it.</summary>
+    const string ShippedPurse = "short 2\nint 12000";
+
+    /// <summary>The shipped role's three school lines: it has no school.</summary>
+    const string Schoolless = "string                  # school name\nshort 0                 # school level\nshort 0                 # school position";
+
+    /// <summary>
+    /// The script with every such passage replaced. A script without the passage is refused, so that
+    /// no test plays on with the shipped values unawares.
+    /// </summary>
+    static string Changed(string replies, string passage, string replacement)
+    {
+        // Contains and Replace both compare ordinally, so they agree on what a match is.
+        if (!replies.Contains(passage))
+            throw new System.InvalidOperationException("The reply script lacks the passage to change:\n" + passage);
+        return replies.Replace(passage, replacement);
+    }
+
+    /// <summary>The shipped role at that level.</summary>
+    static string AtLevel(int level)
+    {
+        return Changed(PlayerSession.ShippedReplies(), ShippedLevel, "short " + level + "                # level");
+    }
+
+    /// <summary>The script with that many 银两 in place of the shipped purse (set it only once).</summary>
+    static string WithSilver(string replies, int silver)
+    {
+        return Changed(replies, ShippedPurse, "short 2\nint " + silver);
+    }
+
     /// <summary>The shipped role at level 36, where the school opens.</summary>
     static string Level36()
     {
-        // The pattern includes the padding before "# level", so it must match the script's line
-        // exactly; otherwise the role stays at level 12.
-        return PlayerSession.ShippedReplies().Replace("short 12                # level", "short 36                # level");
+        return AtLevel(36);
     }
 
     /// <summary>The shipped role at level 36 in 青城派, its 掌门 (position 1).</summary>
     static string InSchool()
     {
         // The three school lines must appear one after another, with this exact padding, in the
-        // text that Level36 returns; otherwise the role stays schoolless at level 36.
-        return Level36().Replace("string                  # school name\nshort 0                 # school level\nshort 0                 # school position",
+        // text that Level36 returns; otherwise Changed refuses it.
+        return Changed(Level36(), Schoolless,
             "string 青城派\nshort 3                 # school level\nshort 1                 # school position");
     }
 
@@ -61,6 +94,44 @@
         // Passes 900 as Until's bound, in place of the default that the other Until calls in these
         // tests rely on.
         return player.Until(done, 900);
+    }
+
+    // Each script is nearly right: a space too few, a tab, another level, a carriage return, and a
+    // school level already set.
+    [Theory]
+    [InlineData("short 12               # level", ShippedLevel)]
+    [InlineData("short 12\t# level", ShippedLevel)]
+    [InlineData("short 13                # level", ShippedLevel)]
+    [InlineData("short 2\r\nint 12000", ShippedPurse)]
+    [InlineData("string                  # school name\nshort 1                 # school level\nshort 0                 # school position", Schoolless)]
+    public void AScriptWithoutThePassageToChangeIsRefusedAndThePassageIsNamed(string replies, string passage)
+    {
+        System.InvalidOperationException refusal = Assert.Throws<System.InvalidOperationException>(
+            () => Changed(replies, passage, "short 1"));
+        Assert.Contains(passage, refusal.Message);
+    }
+
+    [Theory]
+    [InlineData(36, 120000, "short 36                # level", "short 2\nint 120000")]
+    [InlineData(35, 8000, "short 35                # level", "short 2\nint 8000")]
+    public void TheLevelAndThePurseAskedForReplaceTheShippedOnes(int level, int silver, string levelLine, string purseLines)
+    {
+        string replies = WithSilver(AtLevel(level), silver);
+        Assert.Contains(levelLine, replies);
+        Assert.DoesNotContain(ShippedLevel, replies);
+        Assert.Contains(purseLines, replies);
+        // No line may be gained or lost, or the fields after it would shift.
+        Assert.Equal(PlayerSession.ShippedReplies().Split('\n').Length, replies.Split('\n').Length);
+    }
+
+    [Fact]
+    public void TheSchoolIsJoinedOnTopOfTheLevelThatOpensIt()
+    {
+        string replies = InSchool();
+        Assert.Contains("short 36                # level", replies);
+        Assert.Contains("string 青城派\nshort 3                 # school level\nshort 1                 # school position", replies);
+        Assert.DoesNotContain(Schoolless, replies);
+        Assert.Equal(PlayerSession.ShippedReplies().Split('\n').Length, replies.Split('\n').Length);
     }
 
     [Fact]
@@ -102,7 +173,7 @@
     public void ASchoolNamedTwoToFourHanCharactersIsCreatedAndItsWindowOpensOnIt()
     {
         // A school costs 100000 银两: the purse holds 120000.
-        using (PlayerSession player = PlayerSession.InGame(Level36().Replace("short 2\nint 12000", "short 2\nint 120000")))
+        using (PlayerSession player = PlayerSession.InGame(WithSilver(Level36(), 120000)))
         {
             // The school list must have arrived before the create window is opened, as in the test
             // above.
@@ -351,11 +422,7 @@
     public void TheYearBeastNearByShowsItsAttackPanelAHitIsAnsweredAndAMediumAttackNeedsSilver()
     {
         // The role at level 35, with 8000 银两 (a medium attack needs 10000).
-        string replies = PlayerSession.ShippedReplies()
-            .Replace("short 12                # level", "short 35                # level")
-            .Replace("short 2\nint 12000", "short 2\nint 8000");
-        // The level and purse changes are made inline here because this test needs level 35, not
-        // the 36 of Level36.
+        string replies = WithSilver(AtLevel(35), 8000);
         using (PlayerSession player = PlayerSession.InGame(replies))
         {
             // To scene 2, where the server places the beast; the handler checks it once a second.
